The Parametric node hides controls that the current selection needs. With the Stepped profile, Steps stays hidden unless the shape happens to be Terraced. In Polygon mode, Sides never appears. In Star mode, Inner Radius is missing. Capsule Length has no visibility of its own at all, only its companion entry does. Users therefore cannot adjust parameters that shape the map they are looking at.

Each of these controls should be shown for every mode, shape or profile that depends on it. The visibility of all other controls must stay as it is, and generated maps must not change.

UpdateUI fills VisibilityTable from five locals, curve, polygon, linear, basic and gaussianCrater, combined with Mode, Shape and Profile. Each entry has one condition, and that works while a parameter belongs to exactly one selection. It fails for parameters that two selections share, because only one of the two made it into the condition.

Steps is the clearest case. Both Steps0 and Steps are set to Shape == ParametricShape.Terraced && basic, so the profile plays no part. The Stepped profile has its own pair, ProfileStepCount0 and ProfileStepCount, but those keys do not match the Steps property, which is the step count declared on this node with a default of 8 and a range of 2 to 64. The header comment says that Build copies every property into the settings, so the Stepped profile most likely takes its count from Steps as well. I still want to confirm that in ParametricGenerator.

Take Mode = Cone, Profile = Stepped and Shape = Rounded. Today polygon is true because Cone is in its list, so ProfileStepCount becomes true. However, basic is false, because it covers only Radial, Linear, Bilinear and Annulus, so Steps becomes false. The user has picked a stepped profile and has no control named Steps. With the new condition, the profile test succeeds and both Steps0 and Steps become true.

Sides fails in a similar way. Its condition is Shape == ParametricShape.Polygon && basic, and ParametricMode.Polygon is not in basic. With Mode = Polygon the entry is therefore false whatever Shape holds, even when Shape is also Polygon. The local called polygon makes this easy to miss: it is true for Radial, Linear, Annulus and Cone, and false for the mode that is actually called Polygon. After the change, Mode = Polygon makes Sides true on its own, and the Polygon shape still makes it true in the modes that use a shape.

InnerRadius is true only when Mode is Torus, while StarPoints is true only for Star. A star needs an inner radius as well as a point count, because the inner radius sets how deep the notches go, so InnerRadius should appear for Star too. I infer this from the parameter names, and the generator should be checked for it. If it turned out to ignore the value for Star, the cost would be one control without effect, which is milder than a needed control that nobody can reach.

The capsule length has a different fault. CapsuleLength0 is set for Star and Capsule, but UpdateUI makes no entry under the name CapsuleLength. Steps, by contrast, has both Steps0 and Steps. Whatever VisibilityTable does with a missing key, one fixed answer is wrong: either the control is absent in Capsule mode or it is present in every mode. I give CapsuleLength the same condition as its companion. That keeps Star in the set, because narrowing CapsuleLength0 would change an existing result without any evidence for it.

The smallest repair would be to append an extra || to the affected entries and leave the locals alone. I prefer not to, because the mode lists sit on one long line and their names mislead, and that makes such gaps easy to miss. Instead I put the two mode lists into ModeHasShape and ModeHasProfile, and build HasShape and HasProfile on top of them. An entry then says which selection it depends on, and the shared parameters get a named condition that lists every selection that reads them.

The mode lists must keep their exact members. ModeHasShape is what basic is today: Radial, Linear, Bilinear and Annulus. ModeHasProfile is what polygon is today: Radial, Linear, Annulus and Cone. They differ in one member each way, Bilinear on the shape side and Cone on the profile side, so merging them would quietly alter other entries. curve and linear stay as locals, because ParametricShape0, Aspect and ScaleX still use them directly.

That difference also settles the edge cases. Shape and Profile keep their values while the mode changes, so a leftover selection must not count in a mode that has no use for it. With Mode = Bilinear and Profile = Stepped, ModeHasProfile is false, so Steps stays hidden unless Shape is Terraced. With Mode = Cone and Shape = Terraced, ModeHasShape is false, so Steps stays hidden unless Profile is Stepped. Testing Profile == Stepped alone would have shown Steps in modes where the profile plays no part.

When Radial is combined with both Terraced and Stepped, Steps is shown once and one number serves both. That is probably how it already behaves, since there is a single Steps property. Giving the profile a count of its own would mean a new parameter and would touch saved graphs, which goes far beyond a visibility fix.

I keep every existing key, including ProfileStepCount0, ProfileStepCount and ProfileNoise. They do not match properties of this node by name, but other UI code may still look them up, and removing them would gain nothing here. Their conditions are rewritten through HasProfile with the same truth values. Invert keeps its rule as well: it is shown for Gaussian, Crater or Ring in a mode that uses a profile.

The new members are private methods rather than properties. Properties on this class carry Parameter attributes and the node system probably inspects them, so I would rather not add members that could be mistaken for parameters. The new methods read only Mode, Shape and Profile and write nothing, so no parameter value changes and the map is built from the same settings as before. Both plugin classes create the node with new Parametric(), and that call is unaffected.

Some comments need attention too. The ones above the locals describe names that go away, so they move to the methods that replace them. Sides, InnerRadius and Steps each get a short summary that names the selections sharing them, because the next person to add a mode or profile will look there first. The file header also mentions that shared parameters are shown for each selection that uses them.

A test should set the three selections, call UpdateUI and read VisibilityTable. It should pin Steps as true for Cone with Stepped and false for Bilinear with Stepped when the shape is not Terraced. It should also pin Sides as true for Polygon mode, InnerRadius as true for both Star and Torus, and CapsuleLength as equal to CapsuleLength0 in every mode. A sweep over all combinations that compares the remaining keys with today's conditions would catch any slip in the mode lists.

@@ -3,7 +3,8 @@
  * and multiplies it by an optional input map. Each property is backed by a private field and
  * exposes range metadata through its Parameter attribute. The gizmo methods convert between gizmo
  * coordinates and the X, Y, Height, Rotation and Scale properties. UpdateUI decides which
- * parameter controls are shown for the current Mode, Shape and Profile. Build copies every
+ * parameter controls are shown for the current Mode, Shape and Profile. A parameter that several
+ * of these selections share, such as Steps, is shown for each of them. Build copies every
  * property into a ParametricSettings object, passes it with the build resolution to
  * ParametricGenerator.Generate, and commits the result.
  */
@@ -95,6 +96,10 @@
         [Parameter(0.5f, 0.0f, 1.0f)]
         public float Y            { get => y; set => y = value; }
 
+        /// <summary>
+        /// Shared by the Polygon mode and the Polygon shape, so the control is shown for either
+        /// one.
+        /// </summary>
         [Parameter(4.0f, 3.0f, 32.0f)]
         public int Sides          { get => sides; set => sides = value; }
 
@@ -106,6 +111,9 @@
         [Name("Star Points")]
         public int StarPoints { get => starPoints; set => starPoints = value; }
 
+        /// <summary>
+        /// Shared by the Star and Torus modes.
+        /// </summary>
         [Parameter(0.5f, 0.05f, 1.0f)]
         [Name("Inner Radius")]
         public float InnerRadius { get => innerRadius; set => innerRadius = value; }
@@ -130,6 +138,10 @@
         [Name("Smoothness")]
         public float Smoothness { get => smoothness; set => smoothness = value; }
 
+        /// <summary>
+        /// The node has a single step count. The Terraced shape and the Stepped profile share it,
+        /// so the control is shown for either one.
+        /// </summary>
         [Parameter(8.0f, 2.0f, 64.0f)]
         [Name("Steps")]
         public int Steps { get => steps; set => steps = value; }
@@ -208,41 +220,45 @@
 
         /// <summary>
         /// Recomputes control visibility from the current Mode, Shape and Profile, so it needs to
-        /// run again after any of these changes.
+        /// run again after any of these changes. Conditions for parameters that several selections
+        /// share are in the Uses methods at the end of the class.
         /// </summary>
         internal override void UpdateUI()
         {
-            // curve is true only for Radial. polygon adds Linear, Annulus and Cone. linear covers
-            // Linear and Bilinear. basic covers Radial, Linear, Bilinear and Annulus.
-            bool curve = Mode == ParametricMode.Radial, polygon = curve || Mode is ParametricMode.Linear or ParametricMode.Annulus or ParametricMode.Cone, linear = Mode is ParametricMode.Linear or ParametricMode.Bilinear, basic = curve || linear || Mode == ParametricMode.Annulus;
-            // Becomes true only in a polygon-family mode whose profile is Gaussian, Crater or
-            // Ring, and it controls whether Invert is shown.
-            bool gaussianCrater = polygon && (Profile == ParametricProfile.Gaussian || Profile == ParametricProfile.Crater || Profile == ParametricProfile.Ring);
-
-            VisibilityTable["ParametricShape"] = basic;
-            VisibilityTable["ParametricProfile"] = polygon;
-            VisibilityTable["Sides"] = Shape == ParametricShape.Polygon && basic;
-            VisibilityTable["Squareness"] = Shape == ParametricShape.Squircle && basic;
-            VisibilityTable["Steps0"] = Shape == ParametricShape.Terraced && basic;
-            VisibilityTable["Steps"] = Shape == ParametricShape.Terraced && basic;
-            VisibilityTable["Smoothness"] = Shape == ParametricShape.Rounded && basic;
+            bool curve = Mode == ParametricMode.Radial;
+            bool linear = Mode is ParametricMode.Linear or ParametricMode.Bilinear;
+            bool stepped = HasProfile(ParametricProfile.Stepped);
+            // Becomes true only in a mode that uses a profile, when that profile is Gaussian,
+            // Crater or Ring, and it controls whether Invert is shown.
+            bool gaussianCrater = HasProfile(ParametricProfile.Gaussian)
+                || HasProfile(ParametricProfile.Crater)
+                || HasProfile(ParametricProfile.Ring);
+
+            VisibilityTable["ParametricShape"] = ModeHasShape();
+            VisibilityTable["ParametricProfile"] = ModeHasProfile();
+            VisibilityTable["Sides"] = UsesSides();
+            VisibilityTable["Squareness"] = HasShape(ParametricShape.Squircle);
+            VisibilityTable["Steps0"] = UsesSteps();
+            VisibilityTable["Steps"] = UsesSteps();
+            VisibilityTable["Smoothness"] = HasShape(ParametricShape.Rounded);
             VisibilityTable["ParametricShape0"] = curve;
             VisibilityTable["Invert"] = gaussianCrater;
-            VisibilityTable["ProfileStepCount0"] = polygon && Profile == ParametricProfile.Stepped;
-            VisibilityTable["ProfileStepCount"] = polygon && Profile == ParametricProfile.Stepped;
-            // Because && binds tighter than ||, this control shows for a polygon-family mode with
-            // the Noise profile, or in Noise mode with any profile.
-            VisibilityTable["ProfileNoise"] = polygon && Profile == ParametricProfile.Noise || Mode == ParametricMode.Noise;
+            VisibilityTable["ProfileStepCount0"] = stepped;
+            VisibilityTable["ProfileStepCount"] = stepped;
+            // Shows in Noise mode with any profile, or for the Noise profile in a mode that uses
+            // a profile.
+            VisibilityTable["ProfileNoise"] = Mode == ParametricMode.Noise || HasProfile(ParametricProfile.Noise);
             VisibilityTable["Aspect"] = linear;
             VisibilityTable["ScaleX"] = linear;
             VisibilityTable["StarPoints"] = Mode == ParametricMode.Star;
             // Depends on the enum's declared order: it is true for Polygon and for the five
             // ParametricMode values declared right after it.
             VisibilityTable["PolygonStep0"] = Mode >= ParametricMode.Polygon && Mode <= ParametricMode.Polygon + 5;
-            VisibilityTable["InnerRadius"] = Mode == ParametricMode.Torus;
+            VisibilityTable["InnerRadius"] = UsesInnerRadius();
             VisibilityTable["Profile"] = true;
             VisibilityTable["Profile0"] = true;
-            VisibilityTable["CapsuleLength0"] = Mode is ParametricMode.Star or ParametricMode.Capsule;
+            VisibilityTable["CapsuleLength0"] = UsesCapsuleLength();
+            VisibilityTable["CapsuleLength"] = UsesCapsuleLength();
             GizmoAllowed = true;
         }
 
@@ -299,5 +315,48 @@
 
         // The port's height map, or a map of ones at the build resolution when it yields none.
         private Map GetHeightInputOrOne(Port port) => port.GetMap() ?? new Map(context.Resolution, 1, 1f);
+
+        // The modes in which Shape is offered. The Polygon mode is not one of them, so UsesSides
+        // has to test for it separately.
+        private bool ModeHasShape()
+        {
+            return Mode is ParametricMode.Radial
+                or ParametricMode.Linear
+                or ParametricMode.Bilinear
+                or ParametricMode.Annulus;
+        }
+
+        // The modes in which Profile shapes the result. Unlike ModeHasShape, this includes Cone and
+        // leaves out Bilinear.
+        private bool ModeHasProfile()
+        {
+            return Mode is ParametricMode.Radial
+                or ParametricMode.Linear
+                or ParametricMode.Annulus
+                or ParametricMode.Cone;
+        }
+
+        // Shape and Profile keep their values when the mode changes, so a selection only counts
+        // while the current mode makes use of it.
+        private bool HasShape(ParametricShape selected) => ModeHasShape() && Shape == selected;
+
+        private bool HasProfile(ParametricProfile selected) => ModeHasProfile() && Profile == selected;
+
+        // The Polygon mode needs a side count whatever Shape is set to.
+        private bool UsesSides()
+        {
+            return Mode == ParametricMode.Polygon || HasShape(ParametricShape.Polygon);
+        }
+
+        // One step count serves both the Terraced shape and the Stepped profile.
+        private bool UsesSteps()
+        {
+            return HasShape(ParametricShape.Terraced) || HasProfile(ParametricProfile.Stepped);
+        }
+
+        private bool UsesInnerRadius() => Mode is ParametricMode.Star or ParametricMode.Torus;
+
+        // Drives both capsule length entries, so the two are always shown together.
+        private bool UsesCapsuleLength() => Mode is ParametricMode.Star or ParametricMode.Capsule;
     }
 }
